Once the map has drawn the route from my position to the first aider's site, it never moves again. As soon as both points are known, the view stops listening to the device position, so the blue start pin and the route stay where I was when the view opened, even while I walk or drive towards the site. Add an option, off by default, that keeps the start pin and route following my own position as I move. Small jitter should not cause a redraw, and the map should not jump or reload the defibrillators on every move.

Today the own position is only watched until the first complete drawing. OnViewAppeared attaches OnSiteOrCurrentLocationChanged to LocationProvider.Instance.CurrentPosition.Location only while that location is not yet valid. Once both the site and the own position are valid, the handler posts ResetMapView plus AddRouteToSite to the main thread and then detaches itself from the own position. The comment right there says it: later movement does not redraw, and only site changes still do. For a first aider who is actually heading to the site, the start pin and the route's source stay frozen at the spot where the fix first arrived.

This is deliberate in one respect. ResetMapView assigns MapRegion. The MapRegion setter clears the pins and starts a new defibrillator query. Reacting to every position update with the full ResetMapView plus AddRouteToSite path would make the map jump and the defibrillator pins flicker every few seconds. So following cannot simply mean "never detach and keep calling the same code".

I want an opt-in public property, FollowOwnPosition, raised through OnPropertyChanged like InternetPresent, so a page or XAML can bind it. It is off by default. With it off, every path behaves exactly as it does now. With it on, the own-position subscription stays attached. Movement after the first drawing then goes through a lighter path that only rebuilds the start pin and the route via AddRouteToSite, and it never touches MapRegion. The map keeps its region, the user's panning is respected, and no new database query starts.

AddRouteToSite is already the right building block. It clears Routes, removes and re-adds _startPin and _targetPin with fresh positions, and adds a TKRoute only while InternetPresent is true. It leaves the defibrillator pins and the selection alone. So the new helper, UpdateRouteForOwnMovement, only has to decide whether to call it.

Position updates arrive often, and Latitude and Longitude raise separate notifications. Each route redraw is also a directions request. So the helper compares the current location with the position the start pin was last drawn at, using LocationUtils.CalculateDistance, which the file already multiplies by 1000 to get metres. It redraws only when the distance is at least a fixed threshold, c_followMinMoveMeters, set to 25 m. For example, a fix 10 m away from the drawn start pin does nothing under both the present and the new code. A fix 40 m away does nothing today, because the handler is detached. With following on, it moves the blue pin and requests a new route from the new point. The helper also returns early when either location is invalid or no start pin exists yet, so the first drawing stays on the existing full path.

In the handler, the branch condition matters. The short path applies only when FollowOwnPosition is set, _startPin is not null (meaning a drawing has happened), and the sender is the own location, checked with ReferenceEquals. A change of SiteLocation still re-centres and redraws as today, because a new site is a real change of target. The very first time both points become valid, _startPin is still null, so the map is re-centred as before. After the full path, the detach is now skipped while following. The comment there is adjusted, since "later movement does not redraw" is no longer unconditionally true.

OnViewAppeared changes its subscription condition from "own position invalid" to "following, or own position invalid". Its existing remove-then-add pair keeps repeated appearances from double-subscribing. When the view reappears with pins already present, the reset is skipped as now, to avoid a jump. With following on, I add an else branch that calls UpdateRouteForOwnMovement, so movement made while another page was on top is caught up without moving the map.

The setter needs care, because the option can be toggled while the view is shown. I track whether the view is currently appeared in a private _viewActive flag. OnViewAppeared sets it and OnViewDisappeared clears it. While hidden, the setter only stores the value and notifies, and OnViewAppeared does the subscribing later. That also covers setting the property from XAML before the view ever appears. While shown, switching on re-attaches the handler with the same remove-then-add idiom and immediately runs the catch-up helper. Switching off detaches the handler only when both points are already valid. That is exactly the state the handler itself would have left. If the site is still unknown, the subscription must stay so the first full drawing can still happen.

I considered re-centring on movement too, by calling ResetMapView with the new position. I rejected it for the reasons above: it clears and requeries the defibrillators, and it fights the user's own panning. I also considered keeping my own copy of the last route start instead of reading _startPin.Position. But AddRouteToSite writes the start point into _startPin.Position every time it draws the pins, so the pin is the single source of truth, and the comparison stays consistent even when the route was rebuilt for another reason, such as a connection or HelpByFeet change.

Some edge cases. If the own position becomes invalid while following, the helper returns without touching anything, so the last start pin stays. Today's code behaves the same once it has detached. Without a data connection, AddRouteToSite only moves the two pins, so following still moves the blue pin offline. The distance subtitles on the defibrillator pins were computed at query time from the position of that moment. They are not refreshed by following, and I accept that because refreshing them would require the requery I am trying to avoid. Threading stays as it is: the handler runs on the event thread and dispatches to the main thread with Device.BeginInvokeOnMainThread, now using the helper as a method group. The setter and OnViewAppeared already run on the UI thread.

The file header describes every relevant change as re-centring through ResetMapView. That needs a sentence about the follow mode, otherwise it becomes false. The OnViewDisappeared summary, "detaches all four handlers", remains accurate. The new flag reset there does not change that.

A test should pin down several things. With FollowOwnPosition off, the own-position handler is detached after both points become valid, and a later 40 m move changes neither the start pin nor Routes. With it on, a 10 m move leaves the start pin's Position unchanged, and a 40 m move updates it to the new location and rebuilds one route whose Source is the new point. In neither case is MapRegion reassigned. A SiteLocation change while following still re-centres. Toggling the property while the view is hidden does not subscribe anything until OnViewAppeared. Toggling it off while both points are valid leaves the own position without a handler.

Nothing public changes for existing callers. The events, commands and properties keep their names and behaviour, and the default of false keeps today's drawing-once behaviour for every page that does not opt in.

@@ -4,7 +4,9 @@
  * pins and starts a background database query around the region centre; the defibrillator pins it
  * builds are added back on the main thread. OnViewAppeared subscribes to network, site location,
  * own position and first-aider info changes, and each relevant change re-centres the map through
- * ResetMapView and then rebuilds the start pin, site pin and route in AddRouteToSite.
+ * ResetMapView and then rebuilds the start pin, site pin and route in AddRouteToSite. With
+ * FollowOwnPosition set, own movement after the first drawing only rebuilds the start pin and route
+ * once it reaches c_followMinMoveMeters, without re-centring the map or requerying defibrillators.
  * OnViewDisappeared detaches those handlers. Pin selection and callout clicks track the chosen
  * defibrillator and open its detail page.
  */
@@ -71,6 +73,22 @@
         public const string InternetPresentPropertyName = "InternetPresent";
 
         /// <summary>
+        /// Off by default, so the start pin and route are drawn once as before.
+        /// </summary>
+        private bool m_followOwnPosition = false;
+        public const string FollowOwnPositionPropertyName = "FollowOwnPosition";
+        /// <summary>
+        /// Minimum movement in metres from the drawn start pin before the route is rebuilt while
+        /// following the own position.
+        /// </summary>
+        private const double c_followMinMoveMeters = 25;
+        /// <summary>
+        /// True between OnViewAppeared and OnViewDisappeared; while false, FollowOwnPosition only
+        /// stores its value and OnViewAppeared subscribes later.
+        /// </summary>
+        private bool _viewActive = false;
+
+        /// <summary>
         /// Falls back to a new empty FirstAiderInfo when the app control has none, so the
         /// FirstAiderInfo property itself is never null.
         /// </summary>
@@ -158,6 +176,40 @@
                 if (m_internetPresent == value) return;
                 m_internetPresent = value;
                 OnPropertyChanged(InternetPresentPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start pin and the route follow the own
+        /// position after the first drawing. The map region is kept while following.
+        /// </summary>
+        /// <value><c>true</c> to follow the own position; otherwise, <c>false</c>.</value>
+        public bool FollowOwnPosition
+        {
+            get => m_followOwnPosition;
+            set
+            {
+                if (m_followOwnPosition == value) return;
+                m_followOwnPosition = value;
+                OnPropertyChanged(FollowOwnPositionPropertyName);
+                // A hidden view gets its subscription in OnViewAppeared.
+                if (!_viewActive)
+                {
+                    return;
+                }
+                var ownLocation = LocationProvider.Instance.CurrentPosition.Location;
+                if (m_followOwnPosition)
+                {
+                    ownLocation.PropertyChanged -= OnSiteOrCurrentLocationChanged;
+                    ownLocation.PropertyChanged += OnSiteOrCurrentLocationChanged;
+                    UpdateRouteForOwnMovement();
+                }
+                else if (ownLocation.IsValid && FirstAiderInfo.SiteLocation.IsValid)
+                {
+                    // Same state the handler leaves when not following: both points known and no
+                    // own-position subscription.
+                    ownLocation.PropertyChanged -= OnSiteOrCurrentLocationChanged;
+                }
             }
         }
 
@@ -401,6 +453,32 @@
                 };
                 Routes.Add(route);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the start pin and the route when the own position has moved at least
+        /// c_followMinMoveMeters from the drawn start pin. The map region is not touched, so no
+        /// defibrillator query starts.
+        /// </summary>
+        private void UpdateRouteForOwnMovement()
+        {
+            var curPos = LocationProvider.Instance.CurrentPosition.Location;
+            // Nothing drawn yet or a point unknown: the full path in the handler takes care of it.
+            if (_startPin == null || !curPos.IsValid || !FirstAiderInfo.SiteLocation.IsValid)
+            {
+                return;
+            }
+            var movedMeters = LocationUtils.CalculateDistance(
+                    _startPin.Position.Latitude,
+                    _startPin.Position.Longitude,
+                    curPos.Latitude,
+                    curPos.Longitude) * 1000.0;
+            if (movedMeters < c_followMinMoveMeters)
+            {
+                return;
+            }
+            ClassLog.Debug("Own position moved {Moved} m -> redraw route", movedMeters);
+            AddRouteToSite();
         }
 
         private void RefreshVisibleDefibrillators()
@@ -507,15 +585,26 @@
             if (FirstAiderInfo.SiteLocation.IsValid &&
                     LocationProvider.Instance.CurrentPosition.Location.IsValid)
             {
+                // While following, own movement after the first drawing only moves the start pin
+                // and the route; the map keeps its region and the defibrillator pins stay.
+                if (FollowOwnPosition && _startPin != null &&
+                        ReferenceEquals(sender, LocationProvider.Instance.CurrentPosition.Location))
+                {
+                    Device.BeginInvokeOnMainThread(UpdateRouteForOwnMovement);
+                    return;
+                }
                 ClassLog.Debug("Site and our position is valid->calculate route");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await ResetMapView();
                     AddRouteToSite();
                 });
-                // Only the own-position subscription is dropped, so later movement does not
-                // redraw; site changes still do.
-                LocationProvider.Instance.CurrentPosition.Location.PropertyChanged -= OnSiteOrCurrentLocationChanged;
+                // Without following, only the own-position subscription is dropped, so later
+                // movement does not redraw; site changes still do.
+                if (!FollowOwnPosition)
+                {
+                    LocationProvider.Instance.CurrentPosition.Location.PropertyChanged -= OnSiteOrCurrentLocationChanged;
+                }
             }
         }
 
@@ -548,9 +637,10 @@
             // listen to site location properties so we can figure out when the site and our position are set and call the route recalculation then
             FirstAiderInfo.SiteLocation.PropertyChanged -= OnSiteOrCurrentLocationChanged;
             FirstAiderInfo.SiteLocation.PropertyChanged += OnSiteOrCurrentLocationChanged;
-            // Our position is listened to only while it has no fix yet; the handler detaches it
-            // once both points are valid.
-            if (!LocationProvider.Instance.CurrentPosition.Location.IsValid)
+            _viewActive = true;
+            // Our position is listened to while it has no fix yet, or all the time while
+            // FollowOwnPosition is set; otherwise the handler detaches it once both points are valid.
+            if (FollowOwnPosition || !LocationProvider.Instance.CurrentPosition.Location.IsValid)
             {
                 LocationProvider.Instance.CurrentPosition.Location.PropertyChanged -= OnSiteOrCurrentLocationChanged;
                 LocationProvider.Instance.CurrentPosition.Location.PropertyChanged += OnSiteOrCurrentLocationChanged;
@@ -566,6 +656,11 @@
                 await ResetMapView();
                 AddRouteToSite();
             }
+            else if (FollowOwnPosition)
+            {
+                // Catch up with movement made while the view was hidden, without moving the map.
+                UpdateRouteForOwnMovement();
+            }
         }
 
         /// <summary>
@@ -625,6 +720,7 @@
         public void OnViewDisappeared()
         {
             ClassLog.Debug("View closed");
+            _viewActive = false;
             FirstAiderInfo.PropertyChanged -= OnFirstAiderInfoChanged;
             FirstAiderInfo.SiteLocation.PropertyChanged -= OnSiteOrCurrentLocationChanged;
             LocationProvider.Instance.CurrentPosition.Location.PropertyChanged -= OnSiteOrCurrentLocationChanged;
